For traits that have no aliases, the display name is currently written out twice: once where text is parsed and once where the name is produced for the screen. Nothing keeps the two spellings in step. If someone corrects a name in one place only, the name the game shows stops being parseable, and loading it throws.

Each such name should be defined in one place, and adding a plain trait should take less repeated code. Every ID, display name and alias accepted today must still give the same trait, and unknown text must still throw.

Parse treats most traits in a very uniform way. For the long run starting at KyushoKanpaID, it calls Matches with the trimmed text, an ID constant and a literal display name, then returns the corresponding CharacterTraitType. Each trait therefore costs a whole if block that differs from its neighbours only in three tokens.

Six earlier traits have exactly the same rule but spell it out by hand: Revenge, Kakugo, Guardian, Kakusei, Kasoku and Shoukan. Each compares the text with its ID ignoring case, or with one display name exactly, and accepts nothing else. The existing comment on Kakugo and Guardian already says this is the same check that Matches performs further down.

The real trouble is the literal display name. GetDisplayName returns the same string again from its own switch, and the comment at its top states that each returned string equals one that Parse accepts for the same trait. That is a promise kept purely by typing the name identically in two places. A corrected character in only one of them breaks the round trip, and the compiler has nothing to say about it.

The consequence is not cosmetic. Parse throws a FormatException for any non-blank text it does not recognise, so a name that has drifted fails on load and does not degrade quietly. CharacterData passes text straight to Parse, and CharacterTraitData uses GetDisplayName as the default for its Name, so both directions are in use. Display names probably do appear in data that is parsed, since the data table test parses a name and expects something other than None.

The fix I want is to let Parse ask GetDisplayName for the name. If Parse compares the text with whatever GetDisplayName returns for a trait, the two cannot disagree for that trait. What Parse still needs is a list pairing each ID with its trait, so I add a private array, PlainTraits, holding those pairs, and one loop that calls the existing Matches helper for each row.

I considered putting the display names in the table too and emptying the switch. That would also give a single source, but the traits with aliases would still need their cases, so the switch would end up half gone and GetDisplayName would need a second lookup path. Keeping the switch as the one home for names leaves GetDisplayName unchanged in behaviour and confines the rewrite to Parse.

A dictionary keyed by ID is another option. It would speed up the ID lookup, but matching a display name would still need a scan or a second dictionary. The present code is already a chain of comparisons over the same number of traits, so an ordered array is no worse in kind, keeps the first-match-wins reading, and needs no new import.

Traits with extra spellings stay as explicit branches. ChainFire, for example, accepts an underscore-free ID and an undotted name, and folding that into the table would mean a variable-length alias list for the sake of a minority. The table is deliberately for the simple case. The comment above the branches should say so, because otherwise a reader looking for Revenge or Kakugo would wonder why they have no branch.

The eight-legged trait is the one mixed case. Its condition is Matches with the digit spelling, or an exact comparison with the kanji-numeral spelling. I give it a row in PlainTraits for the ID and the digit form, and leave a small branch for the kanji form after the loop. Take "8本足の大変化": today it matches the literal in that branch and gives EightLeggedTransformation. With the table, the loop reaches its row, GetDisplayName returns "8本足の大変化", and the result is the same. "八本足の大変化" does not match that row, falls past the loop and gives the same trait from the branch.

For an ID, take "KAKUGO". Now it satisfies the case-insensitive comparison in the hand-written branch and returns Kakugo. Afterwards it passes the remaining alias branches without matching and is picked up by the row holding KakugoID, again returning Kakugo. Something like "chain fire" with an inner space matches nothing either way and still reaches the FormatException with the same message, because the throw sits after the loop and is left alone.

Moving the six early traits behind the alias branches does change the order of the checks. That only matters if one of their strings were also an alias of another trait, in which case the earlier branch would now win. The aliases are English words or alternative spellings of other IDs, so this is not expected, but a test over every ID is the right way to hold it. Within the table I keep the existing relative order, so there is no reordering among plain traits.

One edge deserves thought: a row whose trait has no case in the switch. GetDisplayName then returns an empty string. Parse has already returned None for blank input before the loop, so the trimmed text is never empty and cannot match that empty name by accident. The ID would still parse and the name would merely display as empty, which is how a missing case shows up today. None itself has no row, because blank text is handled before anything else.

Several comments become wrong if I leave them. The group note saying its traits are matched by explicit branches no longer holds for Kakusei, Kasoku and Shoukan, and the note that later traits go through individual Matches calls has to point at the table. The comment in GetDisplayName should warn that its strings are now also what Parse accepts for plain traits, so changing one changes which stored names load. The note at the default case should remind whoever adds a trait that Parse needs a row or a branch as well.

A test should walk every CharacterTraitType value and check that parsing its display name returns that same value, with None covered by the empty string. A second should parse each ID constant in lower and upper case and expect its trait, which would catch a row paired with the wrong enum member, the one new mistake a table makes easy. I would also pin both numeral spellings of the eight-legged name and one unknown string that must still throw. The public members keep their names and signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * unrecognised text throws FormatException. GetDisplayName returns the display string for each
  * listed trait and an empty string otherwise. Every string it returns is accepted by Parse,
  * including the empty string, which maps back to None, so a display name can be stored and parsed
- * back to the same value.
+ * back to the same value. Traits without aliases are listed in PlainTraits, and Parse takes their
+ * display names from GetDisplayName, so those names are written only once.
  */
 using System;
 
@@ -38,8 +39,9 @@
         public const string KarakasaGuardID = "karakasa_guard";
 
         /// <summary>
-        /// This group is matched by explicit branches in Parse, several of which take an English
-        /// alias or an underscore-free spelling.
+        /// Kakusei, Kasoku and Shoukan have rows in PlainTraits. The others in this group are
+        /// matched by explicit branches in Parse, which add an English alias or an underscore-free
+        /// spelling.
         /// </summary>
         public const string NumenumeID = "numenume";
         public const string KibunyaID = "kibunya";
@@ -58,8 +60,8 @@
         public const string MaryokuChikusekiID = "maryoku_chikuseki";
 
         /// <summary>
-        /// From this group onward, Parse matches through Matches, which accepts only the ID and one
-        /// display name.
+        /// From this group onward, every trait has a row in PlainTraits, so unless noted otherwise
+        /// Parse accepts only the ID and the name returned by GetDisplayName.
         /// </summary>
         public const string KyushoKanpaID = "kyusho_kanpa";
         public const string JakushaGariID = "jakusha_gari";
@@ -95,6 +97,50 @@
         /// returns only the digit form.
         /// </summary>
         public const string EightLeggedTransformationID = "eight_legged_transformation";
+
+        /// <summary>
+        /// Traits that Parse recognises by ID and by the name GetDisplayName returns. Display names
+        /// are not repeated here. Traits with aliases have their own branches in Parse instead.
+        /// </summary>
+        private static readonly (string ID, CharacterTraitType TraitType)[] PlainTraits =
+        {
+            (RevengeID, CharacterTraitType.Revenge),
+            (KakugoID, CharacterTraitType.Kakugo),
+            (GuardianID, CharacterTraitType.Guardian),
+            (KakuseiID, CharacterTraitType.Kakusei),
+            (KasokuID, CharacterTraitType.Kasoku),
+            (ShoukanID, CharacterTraitType.Shoukan),
+            (KyushoKanpaID, CharacterTraitType.KyushoKanpa),
+            (JakushaGariID, CharacterTraitType.JakushaGari),
+            (KaimakuZenryokuID, CharacterTraitType.KaimakuZenryoku),
+            (HaganeNoHifuID, CharacterTraitType.HaganeNoHifu),
+            (MahouShouhekiID, CharacterTraitType.MahouShouheki),
+            (GyakkyouDamashiiID, CharacterTraitType.GyakkyouDamashii),
+            (SanmiIttaiID, CharacterTraitType.SanmiIttai),
+            (IyashiNoTeID, CharacterTraitType.IyashiNoTe),
+            (SaiseitaiID, CharacterTraitType.Saiseitai),
+            (HankotsushinID, CharacterTraitType.Hankotsushin),
+            (SaiseikakuID, CharacterTraitType.Saiseikaku),
+            (KyuketsuID, CharacterTraitType.Kyuketsu),
+            (KogunFuntoID, CharacterTraitType.KogunFunto),
+            (GunrouID, CharacterTraitType.Gunrou),
+            (BoueiHonnouID, CharacterTraitType.BoueiHonnou),
+            (KouunTaishitsuID, CharacterTraitType.KouunTaishitsu),
+            (ShouriNoBishuID, CharacterTraitType.ShouriNoBishu),
+            (TousouHonnouID, CharacterTraitType.TousouHonnou),
+            (MaryokuBousouID, CharacterTraitType.MaryokuBousou),
+            (ShogekiHissatsuID, CharacterTraitType.ShogekiHissatsu),
+            (ShukufukuNoTsubasaID, CharacterTraitType.ShukufukuNoTsubasa),
+            (ShugoTenshiID, CharacterTraitType.ShugoTenshi),
+            (MukuNaruInoriID, CharacterTraitType.MukuNaruInori),
+            (TenNoMichibikiID, CharacterTraitType.TenNoMichibiki),
+            (SeikouNoHaneID, CharacterTraitType.SeikouNoHane),
+            (FiveChallengesID, CharacterTraitType.FiveChallenges),
+            (SisconID, CharacterTraitType.Siscon),
+            (JusticeShieldID, CharacterTraitType.JusticeShield),
+            (YatsugashiraRengekiID, CharacterTraitType.YatsugashiraRengeki),
+            (EightLeggedTransformationID, CharacterTraitType.EightLeggedTransformation),
+        };
  
         /// <summary>
         /// Checks run top to bottom and the first match wins. An unknown non-blank value throws
@@ -114,12 +160,8 @@
             string trimmed = value.Trim();
 
             // IDs ignore case, but display names use Ordinal comparison, so a display name must
-            // match exactly, including full-width versus half-width characters.
-            if (string.Equals(trimmed, RevengeID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "リベンジ", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Revenge;
-            }
+            // match exactly, including full-width versus half-width characters. Only traits with an
+            // extra spelling have a branch of their own; the rest are found through PlainTraits.
 
             // ChainFire also accepts an underscore-free ID and display names with and without the
             // middle dot; GetDisplayName returns the dotted form.
@@ -150,20 +192,6 @@
                 return CharacterTraitType.Mendokusagari;
             }
 
-            // Kakugo and Guardian take only their ID and display name, the same check Matches
-            // performs further down.
-            if (string.Equals(trimmed, KakugoID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "覚悟", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Kakugo;
-            }
-
-            if (string.Equals(trimmed, GuardianID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "守護者", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Guardian;
-            }
-
             // English aliases such as "glutton" here, and in the next several branches, are
             // compared case-insensitively like the IDs.
             if (string.Equals(trimmed, KuishinboID, StringComparison.OrdinalIgnoreCase)
@@ -241,25 +269,6 @@
                 || string.Equals(trimmed, "気分屋", StringComparison.Ordinal))
             {
                 return CharacterTraitType.Kibunya;
-            }
-
-            // Kakusei, Kasoku and Shoukan accept only their ID and display name.
-            if (string.Equals(trimmed, KakuseiID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "覚醒", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Kakusei;
-            }
-
-            if (string.Equals(trimmed, KasokuID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "加速", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Kasoku;
-            }
-
-            if (string.Equals(trimmed, ShoukanID, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "召喚", StringComparison.Ordinal))
-            {
-                return CharacterTraitType.Shoukan;
             }
 
             // The underscore-free "supergaman" is accepted in any letter case.
@@ -303,157 +312,19 @@
                 return CharacterTraitType.MaryokuChikuseki;
             }
 
-            // From here through YatsugashiraRengeki, only the ID (ignoring case) and the display
-            // name (exact) are accepted, with no underscore-free or English aliases.
-            if (Matches(trimmed, KyushoKanpaID, "急所看破"))
-            {
-                return CharacterTraitType.KyushoKanpa;
-            }
-
-            if (Matches(trimmed, JakushaGariID, "弱者狩り"))
-            {
-                return CharacterTraitType.JakushaGari;
-            }
-
-            if (Matches(trimmed, KaimakuZenryokuID, "開幕全力"))
-            {
-                return CharacterTraitType.KaimakuZenryoku;
-            }
-
-            if (Matches(trimmed, HaganeNoHifuID, "鋼の皮膚"))
-            {
-                return CharacterTraitType.HaganeNoHifu;
-            }
-
-            if (Matches(trimmed, MahouShouhekiID, "魔法障壁"))
-            {
-                return CharacterTraitType.MahouShouheki;
-            }
-
-            if (Matches(trimmed, GyakkyouDamashiiID, "逆境魂"))
-            {
-                return CharacterTraitType.GyakkyouDamashii;
-            }
-
-            if (Matches(trimmed, SanmiIttaiID, "三位一体"))
-            {
-                return CharacterTraitType.SanmiIttai;
-            }
-
-            if (Matches(trimmed, IyashiNoTeID, "癒しの手"))
-            {
-                return CharacterTraitType.IyashiNoTe;
-            }
-
-            if (Matches(trimmed, SaiseitaiID, "再生体"))
-            {
-                return CharacterTraitType.Saiseitai;
-            }
-
-            if (Matches(trimmed, HankotsushinID, "反骨心"))
-            {
-                return CharacterTraitType.Hankotsushin;
-            }
-
-            if (Matches(trimmed, SaiseikakuID, "再生核"))
-            {
-                return CharacterTraitType.Saiseikaku;
-            }
-
-            if (Matches(trimmed, KyuketsuID, "吸血"))
-            {
-                return CharacterTraitType.Kyuketsu;
-            }
-
-            if (Matches(trimmed, KogunFuntoID, "孤軍奮闘"))
-            {
-                return CharacterTraitType.KogunFunto;
-            }
-
-            if (Matches(trimmed, GunrouID, "群狼"))
-            {
-                return CharacterTraitType.Gunrou;
-            }
-
-            if (Matches(trimmed, BoueiHonnouID, "防衛本能"))
-            {
-                return CharacterTraitType.BoueiHonnou;
-            }
-
-            if (Matches(trimmed, KouunTaishitsuID, "幸運体質"))
-            {
-                return CharacterTraitType.KouunTaishitsu;
-            }
-
-            if (Matches(trimmed, ShouriNoBishuID, "勝利の美酒"))
-            {
-                return CharacterTraitType.ShouriNoBishu;
-            }
-
-            if (Matches(trimmed, TousouHonnouID, "闘争本能"))
-            {
-                return CharacterTraitType.TousouHonnou;
-            }
-
-            if (Matches(trimmed, MaryokuBousouID, "魔力暴走"))
-            {
-                return CharacterTraitType.MaryokuBousou;
-            }
-
-            if (Matches(trimmed, ShogekiHissatsuID, "初撃必殺"))
-            {
-                return CharacterTraitType.ShogekiHissatsu;
-            }
-
-            if (Matches(trimmed, ShukufukuNoTsubasaID, "祝福の翼"))
-            {
-                return CharacterTraitType.ShukufukuNoTsubasa;
-            }
-
-            if (Matches(trimmed, ShugoTenshiID, "守護天使"))
-            {
-                return CharacterTraitType.ShugoTenshi;
-            }
-
-            if (Matches(trimmed, MukuNaruInoriID, "無垢なる祈り"))
-            {
-                return CharacterTraitType.MukuNaruInori;
-            }
-
-            if (Matches(trimmed, TenNoMichibikiID, "天の導き"))
-            {
-                return CharacterTraitType.TenNoMichibiki;
-            }
-
-            if (Matches(trimmed, SeikouNoHaneID, "聖光の羽根"))
-            {
-                return CharacterTraitType.SeikouNoHane;
-            }
-
-            if (Matches(trimmed, FiveChallengesID, "五つの難題"))
-            {
-                return CharacterTraitType.FiveChallenges;
-            }
-
-            if (Matches(trimmed, SisconID, "シスコン"))
-            {
-                return CharacterTraitType.Siscon;
-            }
-
-            if (Matches(trimmed, JusticeShieldID, "正義の盾"))
-            {
-                return CharacterTraitType.JusticeShield;
-            }
-
-            if (Matches(trimmed, YatsugashiraRengekiID, "八頭連撃"))
-            {
-                return CharacterTraitType.YatsugashiraRengeki;
-            }
-
-            // The eight-legged trait adds a second display spelling with a kanji numeral;
-            // GetDisplayName returns the digit form.
-            if (Matches(trimmed, EightLeggedTransformationID, "8本足の大変化")
-                || string.Equals(trimmed, "八本足の大変化", StringComparison.Ordinal))
+            // For these traits only the ID (ignoring case) and the string GetDisplayName returns
+            // (exact) are accepted, with no underscore-free or English aliases.
+            foreach ((string id, CharacterTraitType traitType) in PlainTraits)
+            {
+                if (Matches(trimmed, id, GetDisplayName(traitType)))
+                {
+                    return traitType;
+                }
+            }
+
+            // The eight-legged trait has a row in PlainTraits for its ID and digit form, and adds
+            // a second display spelling with a kanji numeral here.
+            if (string.Equals(trimmed, "八本足の大変化", StringComparison.Ordinal))
             {
                 return CharacterTraitType.EightLeggedTransformation;
             }
@@ -478,8 +349,9 @@
         /// </summary>
         public static string GetDisplayName(CharacterTraitType traitType)
         {
-            // Each returned string equals one that Parse accepts for the same trait, so it parses
-            // back to the same value.
+            // Each returned string parses back to the same value. For traits in PlainTraits, Parse
+            // compares against the string returned here, so changing one changes which stored names
+            // parse. For the others, it must equal a name spelled out in that trait's Parse branch.
             switch (traitType)
             {
                 case CharacterTraitType.Revenge:
@@ -648,7 +520,8 @@
                     return "8本足の大変化";
 
                 // None, and any enum value without a case, returns an empty string. A trait added
-                // to the enum needs its own case here, or its name displays as empty.
+                // to the enum needs its own case here, or its name displays as empty. It also needs
+                // a row in PlainTraits, or a branch in Parse if it takes aliases.
                 default:
                     return "";
             }
